The song tests can only tap every scored beat or none at all. The scoring rule the tests rely on, 20 points lost for each untapped beat, is checked only at its two extremes: a full song near 1000 and an empty one at 40. Nothing shows that a song with some beats missed scores in between, or that it is the number of misses that counts and not which beats they are. The result dice are also checked for only two scores. The tests should be able to tap a chosen set of beats and cover these cases, plus more dice readings.

The helper that builds a song's input lines takes an offset and some trailing lines. It always produces one "main" tap for each beat from 7 to 54, 48 taps in all, each at 0.75 × (beat − 1) + 1/60 seconds plus the offset. Because of that, the game's scoring has only two data points. TapsOnTheBeatScoreNear1000InThePerfectColour taps every beat and expects 990 to 1000. NoTapsScore40 taps none and expects exactly 1000 − 48 × 20. The rule that the latter's comment states, that each untapped beat costs 20, is therefore only tested all at once. A scorer that, for instance, gave 40 whenever fewer than all beats were hit would pass both tests.

What is missing is a way to say which beats get a tap. The gap is in the helper, so the helper is where I want the option. I will give it a second form that also takes a predicate over the beat number, Func<int, bool>, and keeps only the beats for which it is true. The existing form then forwards with a predicate that accepts every beat. Every current caller writes Song (offset) or Song (offset, "some line"), and those calls still resolve to the old form. A string cannot convert to a Func, so there is no ambiguity, and they produce exactly the lines they produce today.

I also considered a count-only option, tapping the first n beats. But a predicate covers that as beat < 7 + n and it also covers patterns like every other beat. The second pattern matters because it lets a test show that the position of the misses does not change the score. A list of beat numbers would also work, but at each call site it is clumsier than a lambda.

The numbers 7 and 48 currently appear as literals in the helper and again, as 48, in the expected scores of two tests. Once tests compute an expected score from how many beats they leave untapped, those literals are better named. I will introduce FirstBeat and Beats constants next to the other shared constants. The helper's Enumerable.Range will use them. NoTapsScore40 and ASecondTapOnABeatCosts10 will write Beats instead of 48 in their expected values. Those expected values keep the same numbers (40, and 515 to 520), so neither check loosens. The comment in NoTapsScore40 still spells out 1000 − 48 × 20 = 40, which stays true.

The helper's inner comment says beats 7 to 54 give 48 taps. That is now only true when every beat is tapped, so I will reword it to say so. The timing sentence about beat 7 at about 4.517 s still holds. A filter removes taps but does not move the ones it keeps.

The first new test is a theory over how many leading beats are tapped: 0, 1, 24, 47 and 48. It tapes only beats below FirstBeat + tapped and then shows the result. With tapped = 24, the present helper cannot produce this input at all. With the new form, beats 7 to 30 are tapped and 31 to 54 are not, so 24 beats are missed. The expected score is 1000 − 24 × 20 = 520.

Tapping on the beat is not perfectly exact in this harness. The full-song test already allows down to 990, so up to 10 points are lost across 48 taps. I will give the partial cases the same allowance, from the expected value minus 10 up to the expected value. Fewer taps should not lose more to timing than all 48 do. For tapped = 48 this reproduces the full-song range of 990 to 1000. For tapped = 0 the range is 30 to 40, looser than NoTapsScore40's exact 40. That test still stands, so nothing is lost, and the theory row mainly guards the boundary of the filter. The rows 1 and 47 are chosen to catch off-by-one mistakes at either end: one tap gives 1000 − 47 × 20 = 60, and forty-seven taps give 980.

The second new test taps every other beat, with a parity parameter of 0 or 1. For parity 1 the beats are 7, 9, …, 53. For parity 0 they are 8, 10, …, 54. Both sets hold 24 beats, so both runs should land in 510 to 520, the same as tapping the first 24. Together with the first theory this pins down that only the count of missed beats matters, not whether they are bunched at the end or spread through the song.

I will not assert any comment flag in these new tests. The file shows that comment[5] is set when nothing is tapped, comment[4] when beats are tapped twice, and comment[1] or comment[0] when taps are late or early. Whether a partially tapped song raises comment[5] is something I would have to check in the game first, and guessing it would make a brittle test.

The other thin spot is the dice. TheDiceStopOnTheScoreWithAJapaneseComment checks 487 and 1000, and for each it also checks the Japanese comment text. Adding scores there would mean knowing the comment for each score band, which I do not want to assume. Instead I will move the face check into a helper that takes the three digits. For each die, the helper turns a fresh Dice without animation and compares its rotation with the scene's die, using the absolute dot product to allow for q and −q. The existing theory will call that helper and keep its comment assertion unchanged.

A new theory will then check only the dice for more scores, with no comment and no language switch. It will use 40, the no-tap score, which reads 0, 4, 0 and so exercises a leading zero. It will use 123 for three distinct digits, 520 for a trailing zero, and 999 for the top before the 1000 wrap that the existing theory covers as 0, 0, 0.

Each of these goes through ToResult with "result 5 show". That is the same wait the existing dice theory and the play-button theory use, where the dice have stopped by 5 s. Language does not enter because nothing textual is compared.

The helper creates a GameObject named "face" per digit, as the old loop did. Each Boot destroys every object, so these do not leak into later tests. The order of assertions inside the Japanese theory stays the same: dice first, then comment.

After the change, every existing test drives the game with identical input lines and identical expected values. The new theories add eleven runs. Each one is a full song or a result scene, so they cost about as much as the existing ones and still run one at a time under the disabled parallelisation.

@@ -26,6 +26,10 @@
     /// </summary>
     private const string CloseAd = "ad 1 592 912";
 
+    /// <summary>The first scored beat and the number of scored beats; each one left untapped costs 20.</summary>
+    private const int FirstBeat = 7;
+    private const int Beats = 48;
+
     private static GameManager Manager => SingletonMonoBehaviour<GameManager>.Instance;
 
     /// <summary>
@@ -55,10 +59,16 @@
 
     // A tap on each scored beat, offset seconds after it; the music starts a frame after the load.
     private static string[] Song (float offset, params string[] after) {
-        // Beats 7 to 54 give 48 taps. Beat 7 with offset 0 is tapped at 0.75 × 6 + 1/60 ≈ 4.517 s
-        // after main loads, at (320, 300).
+        return Song (offset, beat => true, after);
+    }
+
+    // A tap on each scored beat for which tapped is true, offset seconds after it; the other beats
+    // are left untapped.
+    private static string[] Song (float offset, Func<int, bool> tapped, params string[] after) {
+        // Beats 7 to 54 give 48 taps when every beat is tapped. Beat 7 with offset 0 is tapped at
+        // 0.75 × 6 + 1/60 ≈ 4.517 s after main loads, at (320, 300).
         return new[] { ToAd, CloseAd }
-            .Concat (Enumerable.Range (7, 48).Select (beat => string.Format (CultureInfo.InvariantCulture, "main {0} 320 300", 0.75f * (beat - 1) + 1 / 60f + offset)))
+            .Concat (Enumerable.Range (FirstBeat, Beats).Where (tapped).Select (beat => string.Format (CultureInfo.InvariantCulture, "main {0} 320 300", 0.75f * (beat - 1) + 1 / 60f + offset)))
             .Concat (after).ToArray ();
     }
 
@@ -158,8 +168,34 @@
         Start (ToAd, CloseAd, "result 0 show");
         bool[] comment;
         // Every beat left untapped costs 20: 1000 − 48 × 20 = 40.
-        Assert.Equal (1000 - 48 * 20, Score (out comment));
+        Assert.Equal (1000 - Beats * 20, Score (out comment));
         Assert.True (comment [5]);
+    }
+
+    [Theory]
+    [InlineData (0)]
+    [InlineData (1)]
+    [InlineData (24)]
+    [InlineData (47)]
+    [InlineData (48)]
+    public void EachBeatLeftUntappedCosts20 (int tapped) {
+        // Only the first tapped beats get a tap on the beat; the rest of the song is left alone.
+        Start (Song (0, beat => beat < FirstBeat + tapped, "result 0 show"));
+        bool[] comment;
+        int expected = 1000 - (Beats - tapped) * 20;
+        // As with a tap on every beat, up to 10 more may be lost to timing.
+        Assert.InRange (Score (out comment), expected - 10, expected);
+    }
+
+    [Theory]
+    [InlineData (0)]
+    [InlineData (1)]
+    public void OnlyHowManyBeatsAreMissedCountsNotWhichOnes (int parity) {
+        // Every other beat, from beat 8 for parity 0 or from beat 7 for parity 1, gives 24 taps,
+        // so the score matches tapping the first 24 beats.
+        Start (Song (0, beat => beat % 2 == parity, "result 0 show"));
+        bool[] comment;
+        Assert.InRange (Score (out comment), 1000 - 24 * 20 - 10, 1000 - 24 * 20);
     }
 
     [Fact]
@@ -170,7 +206,7 @@
         Start (Song (0).Concat (Song (0.05f).Skip (2)).OrderBy (Seconds).Append ("result 0 show").ToArray ());
         bool[] comment;
         // Each second tap costs 10, so 520 is expected, with up to 5 more lost to timing.
-        Assert.InRange (Score (out comment), 1000 - 48 * 10 - 5, 1000 - 48 * 10);
+        Assert.InRange (Score (out comment), 1000 - Beats * 10 - 5, 1000 - Beats * 10);
         Assert.True (comment [4]);
     }
 
@@ -209,6 +245,22 @@
     [InlineData (1000, 0, 0, 0, "*これは きせき だ")]
     public void TheDiceStopOnTheScoreWithAJapaneseComment (int score, int hundreds, int tens, int ones, string top) {
         InLanguage ("ja-JP", () => ToResult (score, "result 5 show"));
+        AssertDice (hundreds, tens, ones);
+        Assert.Equal (top + "\n*たたくのが おそいかも", GameObject.Find ("Comment").GetComponent<GUIText> ().text);
+    }
+
+    [Theory]
+    [InlineData (40, 0, 4, 0)]
+    [InlineData (123, 1, 2, 3)]
+    [InlineData (520, 5, 2, 0)]
+    [InlineData (999, 9, 9, 9)]
+    public void TheDiceShowEveryDigitOfTheScore (int score, int hundreds, int tens, int ones) {
+        // Only the dice are checked here, so the language does not matter.
+        ToResult (score, "result 5 show");
+        AssertDice (hundreds, tens, ones);
+    }
+
+    private static void AssertDice (int hundreds, int tens, int ones) {
         int[] faces = { hundreds, tens, ones };
         for (int i = 0; i < 3; i++) {
             // A fresh die turned without animation gives the rotation that shows each digit. The
@@ -218,7 +270,6 @@
             Quaternion p = face.transform.rotation, q = GameObject.Find ("dice" + (i + 1)).transform.rotation;
             Assert.True (Math.Abs (p.x * q.x + p.y * q.y + p.z * q.z + p.w * q.w) > 0.9999f);
         }
-        Assert.Equal (top + "\n*たたくのが おそいかも", GameObject.Find ("Comment").GetComponent<GUIText> ().text);
     }
 
     [Theory]
